Filling a batch from a template stops at the first faulty step, so a template author fixes one mistake, tries again and meets the next. The messages do not say which step they concern. A step with two outputs of the same name, or an output with no name, fails with a raw exception.

One fill should report the faulty descriptions of all steps, each message starting with the step's position, bad output names included. Once a mistake is found, no further nested operations are prepared or commands created. A rejected batch must gain no steps.

FillCollection walks the template items and turns each into an ItemContainer. Every check that fails adds one message to validationTransaction and returns false on the spot. That is a sensible way to refuse a batch, but a poor way to describe what is wrong with it, because everything after the first bad item goes unexamined. A template with three independent mistakes needs three rounds to put right.

The messages add to the trouble. The text for a missing call element, "Не задан вызываемый элемент", carries no detail at all, so in a batch of ten steps the author has to search for it. The other texts quote a reference, a command name or a type name, which helps only if that value occurs once. As soon as one fill can yield several messages, a position becomes necessary, so I want each of them to begin with the number of the step, counted from one in template order.

Outputs are a separate gap. Both branches fill context.Outputs by calling Dictionary.Add with item.name, and the comment in the reference branch admits that two outputs sharing a name cause an ArgumentException. A null name also throws, as an ArgumentNullException, because a dictionary key cannot be null. These are mistakes in the template just like an empty reference, yet they leave as exceptions and never reach the validation transaction. They are also raised late, after the child operation has been prepared or the command instantiated.

The third weakness is what a failed fill leaves behind. Containers go straight into this.statements as they are built, so a fault in step three leaves steps one and two in the collection. The batch context later calls ApplyOptions and Execute on the same collection, and its call to FillCollection appears to stand as a plain statement with the result unused. The validation transaction probably stops things before execution, but half a batch should not be sitting there in any case. Collecting containers in a local list and adding them with AddRange at the end gives all or nothing.

The simplest way to keep going is a flag, isValid, with each rejected item setting it and moving on with continue. I considered moving the whole loop body into a method for one item, where the early returns could survive as they are. That would relocate more than a hundred lines just to alter how each failure ends, and the existing order of checks is fine. Staying in place keeps the two branches readable and the change in behaviour easy to see.

The danger in carrying on is the work that follows the checks. In the reference branch PrepareOperation runs at fill time, and in the command branch the implementation is created through Activator.CreateInstance. Either can probably throw for its own reasons. If step one is faulty and step four throws while being prepared, the author would get an exception where today there is a clean message about step one. That would be a step backwards.

So after the checks of each branch I test isValid and skip the building part once anything has been rejected. Later steps are still checked for a missing element, an unsupported kind, a bad reference, an unknown or unsuitable type and bad output names, but nothing is prepared or instantiated for them. Steps ahead of the first fault are built exactly as now, so any messages from loading their parameters still turn up. Parameters of later steps are not loaded, and their faults wait for the next fill; I accept that limit, because loading takes policyContainer and templateState and probably does more than look at the description.

Output names get a small method of their own, TryLoadOutputs, which both branches share in place of two identical loops. It fills the dictionary and reports a null name or a repeated one. It runs before the target of the step is examined and does not skip the item when it fails, so a step with both a doubled output and a broken reference reports both. An empty string is accepted as a name today if it occurs once, and I leave it that way; only null and repetition are refused, since those are what throws now.

For the position I add AddStepError, which formats the original text and puts the step number in front of it. The original wording stays whole after the prefix, including the oddly spaced text about resolving a command by its name. I pass the number as a string because every argument handed to AddErrorMessage so far is a string, which keeps the call in the same form. A reference that happens to contain braces is safe, because it travels as an argument and is never used as a format.

Take a batch of three items. The first has no call element, the second is a sound command, and the third names the type "Missing.Type", which does not exist. Under the present lines the transaction receives "Не задан вызываемый элемент" and the method returns false; the third step is never looked at. Under the new lines the transaction receives "Шаг пакета [1]: Не задан вызываемый элемент" and "Шаг пакета [3]: Шаблон операции содержит команду с типом [Missing.Type]. Данный тип не определен.", the result is still false, and the second command is never instantiated.

Now take a single sound command whose outputs are both named "Total". At present the first goes into the dictionary and the second makes Dictionary.Add throw an ArgumentException out of FillCollection, once the command object already exists. With the new lines the author reads "Шаг пакета [1]: Выходной параметр с именем [Total] задан более одного раза.", the method returns false and no command object is made. A third output of that name would add the same message again, which is harmless.

A few things deserve care. The signature and the meaning of the result are untouched, so the existing call compiles as it does. A caller that catches the ArgumentException for doubled outputs would no longer see it, though that is an unlikely thing to rely on. Anything that compares message texts exactly would notice the prefix, and whether such a comparison exists elsewhere still has to be checked. Type.GetType with false can still throw for certain malformed names or unloadable assemblies; for a later step that exception could now surface after an earlier message has been recorded, and I leave it alone since such a name already throws today when it is reached.

For a valid batch nothing should differ. Each step is built in the same order, and the containers join this.statements in template order at the end. Since AddRange appends, a second successful fill of the same object adds to what is there, just as the individual calls do now.

Tests should pin down the batch above with its two messages and their positions, and confirm that afterwards Execute runs no step. One should put a valid reference after a broken item and check that the processor is not asked to prepare it. Another should give one step both a repeated output name and an empty reference and expect both messages. A null output name should produce a message and no exception. Finally, a valid batch mixing a reference and a command should return true and run its steps in template order.

@@ -114,14 +114,20 @@
             if (processor == null) throw new ArgumentNullException("processor");
             if (policyContainer == null) throw new ArgumentNullException("policyContainer");
 
-            // Items are handled in sequence and the first invalid item ends the fill with false;
-            // containers already added for earlier items remain in the list.
+            // Every item is checked, so one fill reports the faulty descriptions of all steps.
+            // Containers are gathered here and join the batch only if no item was rejected.
+            var containers = new List<ItemContainer>();
+            bool isValid = true;
+            // Position of the item in the template, counted from one, for the messages.
+            Int32 stepNumber = 0;
             foreach (OperationBatchItemType statement in statements)
             {
+                stepNumber++;
                 if (statement.Item == null)
                 {
-                    validationTransaction.AddErrorMessage("Не задан вызываемый элемент");
-                    return false;
+                    AddStepError(validationTransaction, stepNumber, "Не задан вызываемый элемент");
+                    isValid = false;
+                    continue;
                 }
 
                 // The item must be either a command or a template reference; the two casts decide
@@ -131,9 +137,19 @@
 
                 if (operation == null && reference == null)
                 {
-                    validationTransaction.AddErrorMessage("Задан неподдерживаемый вызываемый элемент с типом [{0}].", statement.Item.GetType().FullName);
-                    return false;
-                }
+                    AddStepError(validationTransaction, stepNumber, "Задан неподдерживаемый вызываемый элемент с типом [{0}].", statement.Item.GetType().FullName);
+                    isValid = false;
+                    continue;
+                }
+
+                // Bad output names do not skip the item, so a step whose target is wrong as well
+                // reports both mistakes.
+                Dictionary<String, OperationOutputParameterType> outputs;
+                if (!TryLoadOutputs(statement, validationTransaction, stepNumber, out outputs))
+                {
+                    isValid = false;
+                }
+
                 if (reference != null)
                 {
                     #region Подготовка вызова внешней операции
@@ -141,16 +157,24 @@
                     // An empty reference is reported with its empty value in the message.
                     if (String.IsNullOrEmpty(reference.reference))
                     {
-                        validationTransaction.AddErrorMessage("Ссылка [{0}] на шаблон операции не задана.", reference.reference);
-                        return false;
+                        AddStepError(validationTransaction, stepNumber, "Ссылка [{0}] на шаблон операции не задана.", reference.reference);
+                        isValid = false;
+                        continue;
                     }
                     var referenceAddress = new TemplateAddress();
                     // The reference is turned into an address using the current template's
-                    // address; a failed parse is reported and stops the fill.
+                    // address; a failed parse is reported and rejects the step.
                     if (!referenceAddress.Parse(reference, templateState.Address))
                     {
-                        validationTransaction.AddErrorMessage("Ссылка [{0}] на шаблон операции задана неверно. Попытка сформировать TemplateAddress закончился провалом.", reference.reference);
-                        return false;
+                        AddStepError(validationTransaction, stepNumber, "Ссылка [{0}] на шаблон операции задана неверно. Попытка сформировать TemplateAddress закончился провалом.", reference.reference);
+                        isValid = false;
+                        continue;
+                    }
+                    // Once any step has been rejected the batch will not be built, so the
+                    // remaining steps are only checked and no child operation is prepared.
+                    if (!isValid)
+                    {
+                        continue;
                     }
 
                     // The child operation is prepared now, at fill time, from the parsed address,
@@ -164,15 +188,9 @@
                     // Parameters are loaded with "Batch" as the last argument here, whereas
                     // commands pass their implementation type's short name.
                     context.Parameters = TemplateParameterCollection.LoadParameters<OperationParameterBase, OperationParameterType>(policyContainer, validationTransaction, templateState, statement.Parameter, "Batch");
-                    context.Outputs = new Dictionary<String, OperationOutputParameterType>();
-                    // Outputs are keyed by name; Dictionary.Add throws ArgumentException if two
-                    // outputs of one item share a name.
-                    foreach (var item in statement.Output)
-                    {
-                        context.Outputs.Add(item.name, (OperationOutputParameterType)item);
-                    }
-
-                    this.statements.Add(context);
+                    context.Outputs = outputs;
+
+                    containers.Add(context);
                     #endregion
                 }
                 else if (operation != null)
@@ -188,8 +206,9 @@
                         impl = Type.GetType(operation.type, false);
                         if (impl == null)
                         {
-                            validationTransaction.AddErrorMessage("Шаблон операции содержит команду с типом [{0}]. Данный тип не определен.", operation.type);
-                            return false;
+                            AddStepError(validationTransaction, stepNumber, "Шаблон операции содержит команду с типом [{0}]. Данный тип не определен.", operation.type);
+                            isValid = false;
+                            continue;
                         }
                     }
                     else if (!String.IsNullOrEmpty(operation.name))
@@ -198,23 +217,31 @@
                         // template's type resolver in the "OperationTemplate"/"Command" area.
                         if (!templateState.TypesResolver.TryResolveType("OperationTemplate", "Command", operation.name, out impl))
                         {
-                            validationTransaction.AddErrorMessage("Ошибка при определении типа команды по ее имени.Имя опции: [{0}]; ", operation.name);
-                            return false;
+                            AddStepError(validationTransaction, stepNumber, "Ошибка при определении типа команды по ее имени.Имя опции: [{0}]; ", operation.name);
+                            isValid = false;
+                            continue;
                         }
                     }
                     // Reached with null when both the type and the name are empty, so such a
                     // command is rejected here.
                     if (impl == null)
                     {
-                        validationTransaction.AddErrorMessage("Шаблон операции содержит команду с именем [{0}] и типом [{1}]. Однако сопоставить с ней конкретный тип реализации не удалось.", operation.name, operation.type);
-                        return false;
+                        AddStepError(validationTransaction, stepNumber, "Шаблон операции содержит команду с именем [{0}] и типом [{1}]. Однако сопоставить с ней конкретный тип реализации не удалось.", operation.name, operation.type);
+                        isValid = false;
+                        continue;
                     }
                     // Only types implementing IBatchStatement can be instantiated and run as
                     // steps.
                     if (!typeof(IBatchStatement).IsAssignableFrom(impl))
                     {
-                        validationTransaction.AddErrorMessage("Шаблон операции содержит команду с типом реализации [{0}]. Данный тип не может быть приведен к [{1}].", impl.FullName, typeof(IBatchStatement).FullName);
-                        return false;
+                        AddStepError(validationTransaction, stepNumber, "Шаблон операции содержит команду с типом реализации [{0}]. Данный тип не может быть приведен к [{1}].", impl.FullName, typeof(IBatchStatement).FullName);
+                        isValid = false;
+                        continue;
+                    }
+                    // No command is instantiated once any step has been rejected.
+                    if (!isValid)
+                    {
+                        continue;
                     }
 
                     var context = new ItemContainer();
@@ -226,18 +253,58 @@
                     // validation message.
                     context.Statement = (IBatchStatement)Activator.CreateInstance(impl);
                     context.Parameters = TemplateParameterCollection.LoadParameters<OperationParameterBase, OperationParameterType>(policyContainer, validationTransaction, templateState, statement.Parameter, impl.Name);
-                    context.Outputs = new Dictionary<String, OperationOutputParameterType>();
-                    foreach (var item in statement.Output)
-                    {
-                        context.Outputs.Add(item.name, (OperationOutputParameterType)item);
-                    }
+                    context.Outputs = outputs;
 
                     #endregion
-                    this.statements.Add(context);
-                }
-            }
-            // True only when every item produced a container.
+                    containers.Add(context);
+                }
+            }
+            if (!isValid)
+            {
+                return false;
+            }
+            // Reached only when every item produced a container.
+            this.statements.AddRange(containers);
             return true;
+        }
+
+        /// <summary>
+        /// Собирает выходные параметры шага по именам и сообщает о незаданных и повторяющихся именах.
+        /// </summary>
+        /// <param name="statement">Описание шага из исходного шаблона.</param>
+        /// <param name="validationTransaction">Результат проверки корректности описания пакета.</param>
+        /// <param name="stepNumber">Номер шага в пакете, начиная с единицы.</param>
+        /// <param name="outputs">Выходные параметры шага с корректными именами.</param>
+        private static bool TryLoadOutputs(OperationBatchItemType statement, TemplateValidationTransaction validationTransaction, Int32 stepNumber, out Dictionary<String, OperationOutputParameterType> outputs)
+        {
+            outputs = new Dictionary<String, OperationOutputParameterType>();
+            bool isValid = true;
+            foreach (var item in statement.Output)
+            {
+                if (item.name == null)
+                {
+                    AddStepError(validationTransaction, stepNumber, "Не задано имя выходного параметра.");
+                    isValid = false;
+                }
+                else if (outputs.ContainsKey(item.name))
+                {
+                    AddStepError(validationTransaction, stepNumber, "Выходной параметр с именем [{0}] задан более одного раза.", item.name);
+                    isValid = false;
+                }
+                else
+                {
+                    outputs.Add(item.name, (OperationOutputParameterType)item);
+                }
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Добавляет сообщение об ошибке, начинающееся с номера шага, к которому она относится.
+        /// </summary>
+        private static void AddStepError(TemplateValidationTransaction validationTransaction, Int32 stepNumber, String format, params Object[] args)
+        {
+            validationTransaction.AddErrorMessage("Шаг пакета [{0}]: {1}", stepNumber.ToString(), String.Format(format, args));
         }
 
         /// <summary>
